Every dialog test waits on WhileModal's fixed 200 ms timer before each step: a step runs only on a tick, so a three-step run such as the empty-parameter case cannot finish in under about 600 ms. This happens whether the dialog came up at once or not. WhileModal is the path that every modal test goes through, so this wait grows with each test added. Steps should run as soon as the dialog they wait for is up. The timing safety of the current interval must stay, and so must the detection of a dialog left open. The tests should also check that later steps get the right form.

WhileModal starts a Windows Forms timer with Interval = 200 and calls open(). On each tick it takes the last entry of Application.OpenForms as the topmost form, returns while that is homeForm, and otherwise hands the form to the next step. The only pacing is the interval, so a step never runs sooner than 200 ms after the one before it. A dialog that appears in 5 ms still sits idle until the next tick. For the empty-parameter test, the three steps run on three successive ticks, at roughly 200, 400 and 600 ms after the timer starts. That is the floor for that test however quickly the form responds. The about-box test and both runs in the assign-parameters test pay the same cost per step.

The interval cannot simply be lowered, because it is also what keeps the helper correct. After a step acts, its effect is not visible at once. Fill only queues the Calculate click with BeginInvoke. A form closed by a step, such as the message box or the parameter dialog, probably stays in Application.OpenForms until its modal loop has unwound. With a 10 ms interval and nothing else, a tick could land in that gap. It would then hand the closing message box to the third step of the empty-parameter test, whose Assert.IsType<assignParameters> fails. Or, after the last step, it would report the closing dialog as "was left open". So the 200 ms is doing two jobs: pacing, and waiting for each step's effect to settle.

I want to separate those two jobs. The timer polls often, at a new PollInterval of 10. A step is handed the topmost form only when the set of open forms differs from the set the previous step left behind. If the set stays the same, the step still runs once a new SettleTime of 200 ms has passed, just as it did under the old fixed beat. To do this, WhileModal keeps the array of open forms as they stood after the last step in a local called settled, and a Stopwatch called sinceStep. Before open() runs, settled is the forms open at that moment, which in these tests is just homeForm. After every step, whether it succeeded or threw, settled is refreshed from Application.OpenForms and the stopwatch is restarted.

Each tick now snapshots Application.OpenForms into an array first. It reads top from that array, so the comparison and the top form come from the same moment. The homeForm check and the recording of the form in dialogs stay where they were and read as before. After them comes the new guard. If the snapshot is sequence-equal to settled and fewer than SettleTime milliseconds have passed, the tick returns. Otherwise the existing try block runs the step, or throws for a dialog left open.

Take the empty-parameter test under the new lines. The dialog appears, the snapshot becomes homeForm plus the dialog, which differs from the initial settled, so step one (Fill) runs on the next 10 ms tick. settled now holds homeForm and the dialog. Any tick before the queued click has run sees the same forms and waits. When the message box comes up, the forms differ and step two closes it. settled then includes the message box, so a tick during its teardown matches settled and waits. Once it has gone, the list shrinks back to homeForm and the dialog. That differs from settled, so step three gets the dialog and closes it. The same fast polling that speeds the test up is now also what protects it.

For a successful Fill, as in the first assign-parameters run, the click closes the dialog. The next ticks either see homeForm on top and return, or see the closing dialog still listed and identical to settled, and wait. The old code could in principle hit that gap only on a 200 ms boundary. The new code waits in that state for up to SettleTime, and by then the dialog is long gone.

A dialog left open after the last step is still caught. If the forms change, the next tick throws "was left open" at once. If they never change, the throw comes SettleTime after the last step, which matches the old worst case of one interval. The message text, the closing of every dialog in the catch, the disposal of dialogs and the final Assert.Equal(steps.Length, next) do not change. The header comment of WhileModal gains a sentence saying when a step runs. The constants are class-level, so the comment and the timer line can name them. Stopwatch needs a using for System.Diagnostics.

I considered using Application.Idle instead of polling. It fires when the queue empties, but it does not fire again while nothing else arrives. A dialog left open with no traffic would then stall instead of failing. I also considered waiting for the specific form a step closed to disappear. That breaks the case where a step leaves its form open on purpose, as Fill does when the value is empty. Comparing the whole set of forms covers both cases without the helper knowing what a step did.

Sequence equality is strict about order, but OpenForms keeps forms in the order they opened, and the snapshots are taken the same way. So the only differences are forms arriving or leaving, which is exactly the signal I want. The arrays are a handful of forms long, so copying one every 10 ms costs nothing next to the wait it removes.

The tests should pin down the new behaviour. The empty-parameter test should not rely on types alone for its third step. It should capture the assignParameters dialog in step one using the value that Assert.IsType returns. The last step should then keep its IsType check and also Assert.Same against that captured dialog. This proves that, once the message box has gone, the helper hands over the same dialog and not a lingering message box or a new form. Nothing there is loosened; it only gains a check.

The fallback path also needs a test of its own. I add one where the about box gets two steps while no form changes in between. The first step records it through Assert.IsType<about>. The second asserts it is the same instance and closes it. Under the new lines the second step can only run through the SettleTime fallback. So this test shows that a step which leaves its form open still leads to the next step, and that the about box does not close itself.

The remaining tests keep their steps and assertions as they are. Their first step now runs on the first 10 ms tick after the dialog appears rather than at 200 ms, and LoadLists and the other non-modal tests are untouched. For every modal test, the fixed cost of 200 ms per step drops to however long the form actually takes to respond.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -64,9 +65,16 @@
         return Control<ListBox>(listBox).Items.Cast<object>().Select(item => item.ToString()).ToArray();
     }
 
+    // How often WhileModal looks at the open forms, and how long they must stay as a step left
+    // them before the next step is handed the topmost form anyway.
+    private const int PollInterval = 10;
+    private const int SettleTime = 200;
+
     // Runs open, which shows a modal dialog, while a timer hands each step in turn the topmost
-    // form. A failed step, or a dialog left open after the last one, closes every dialog so that
-    // nothing hangs, and fails the test.
+    // form. A step runs as soon as the open forms differ from those that the previous step left,
+    // so a dialog is handled as it appears rather than on a fixed beat; when nothing changes, the
+    // next step still runs after SettleTime. A failed step, or a dialog left open after the last
+    // one, closes every dialog so that nothing hangs, and fails the test.
     private static void WhileModal(Action open, params Action<Form>[] steps)
     {
         // Counts the steps run; after a full run it equals steps.Length, which the final assertion
@@ -74,19 +82,31 @@
         int next = 0;
         Exception failure = null;
         List<Form> dialogs = new List<Form>();
+        // The open forms as the last step left them (at first, before open() runs), and the time
+        // since then.
+        Form[] settled = Application.OpenForms.Cast<Form>().ToArray();
+        Stopwatch sinceStep = Stopwatch.StartNew();
         // A Windows Forms timer ticks on the UI thread, and a modal dialog pumps messages, so
-        // ticks keep coming while open() blocks.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+        // ticks keep coming while open() blocks. It ticks often, so that each step runs soon after
+        // the form that it waits for comes up.
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = PollInterval };
         timer.Tick += (sender, e) =>
         {
+            // The forms open at this tick, in the order they were opened.
+            Form[] showing = Application.OpenForms.Cast<Form>().ToArray();
             // The last open form is treated as the topmost. While it is homeForm, no dialog is up
             // yet, and the tick waits.
-            Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+            Form top = showing[showing.Length - 1];
             if (top is homeForm)
                 return;
             // Each dialog seen is recorded so that it is disposed even when a step fails.
             if (!dialogs.Contains(top))
                 dialogs.Add(top);
+            // While the open forms are still those that the last step left, that step's work (a
+            // queued click, a dialog that is closing) may be under way, so the tick waits, though
+            // no longer than SettleTime.
+            if (showing.SequenceEqual(settled) && sinceStep.ElapsedMilliseconds < SettleTime)
+                return;
             try
             {
                 // A dialog still showing once every step has run counts as a failure.
@@ -102,6 +122,10 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is homeForm)).ToList())
                     dialog.Close();
             }
+            // Whatever the step did, the next one waits for the open forms to change from these, or
+            // for SettleTime to pass.
+            settled = Application.OpenForms.Cast<Form>().ToArray();
+            sinceStep.Restart();
         };
         timer.Start();
         // Returns only when the modal dialog, and any dialog shown over it, has closed.
@@ -223,10 +247,12 @@
 
         // Enter opens the dialog. The empty second value then brings up an error message, which is
         // closed, and the dialog, still open, is closed without calculating.
+        assignParameters opened = null;
         WhileModal(() => Call("formulaListBox_KeyPress", formulaListBox, new KeyPressEventArgs('\r')),
-            dialog => Fill(dialog, "10", ""),
+            dialog => { opened = Assert.IsType<assignParameters>(dialog); Fill(dialog, "10", ""); },
             message => { Assert.IsNotType<assignParameters>(message); message.Close(); },
-            dialog => { Assert.IsType<assignParameters>(dialog); dialog.Close(); });
+            // Once the message has gone, the step is handed the same dialog, not the closing message.
+            dialog => { Assert.IsType<assignParameters>(dialog); Assert.Same(opened, dialog); dialog.Close(); });
 
         Assert.False((bool)ProgramField("calculateButtonClicked").GetValue(null));
         Assert.Equal("", Control<Label>("resultLabel").Text);
@@ -245,4 +271,15 @@
             dialog.Close();
         });
     }
+
+    [Fact]
+    public void AboutBoxStaysOpenUntilItIsClosed()
+    {
+        // No form opens or closes between the two steps, so the second is handed the same box once
+        // it has stayed open for SettleTime.
+        about shown = null;
+        WhileModal(() => Call("aboutPictureBox_Click", null, EventArgs.Empty),
+            dialog => shown = Assert.IsType<about>(dialog),
+            dialog => { Assert.Same(shown, dialog); dialog.Close(); });
+    }
 }
